When one method creates several SPSite objects and leaves them undisposed, this rule raises one notification per constructor call. Each is filed against the assembly with the same text, for example "Dispose created SPSite in X." repeated, so the report fills with warnings that cannot be told apart and does not say how many objects leak.

Wanted: one finding per location that says how many SPSite objects are left undisposed there. The "returned from the method" note should stay accurate when only some of those objects are returned. A location with a single creation must read exactly as it does today.

Today Visit asks InternalDisposeCheck.GetUndisposedMethodsCalls for every SPSite ".ctor" call whose object is not disposed, then loops over the result. For each instruction it formats the rule's message template with instr.FormattedForMessage. If InternalDisposeCheck.InstructionIsReturnValue says the object is the method's return value, it puts a note in front. It then calls Notify against the assembly with that instruction's improved summary and suppression info. Every notification is filed on the same AssemblyFile. So nothing but the message text, and probably the summary detail, separates one finding from another.

That is where the weakness lies. The formatted text describes where the creation happens, most likely the containing method. Two `new SPSite(...)` calls in the same method therefore produce two notifications whose message is character for character the same. A reader sees a duplicate, not "two objects leak here". Treating it as noise and dismissing one of them is the wrong conclusion. The report also never states the count, which is the number that matters when deciding how much work a fix is.

I want one notification per location. The natural key is the text the instruction already formats to, because that text is exactly what makes two messages identical today. Grouping by FormattedForMessage with LINQ's GroupBy fits, and System.Linq is already imported. GroupBy yields groups in the order their keys first appear, so findings keep the order the helper returned them in. I keep the raw key and pass it to string.Format just as before. I type the helper's parameter as object, so I don't have to depend on the exact type FormattedForMessage returns, which is probably string.

I considered grouping by the method that contains the instruction instead. The only way this file reaches the location is the formatted text, and the rule should not depend on anything it does not already use. If the helper ever puts offsets into that text, grouping becomes a no-op and every instruction is reported as it is now. That fallback is safe. Deduplicating outright, by dropping later instructions with the same text, would hide the count, which is half of what is missing.

The return-value note needs care once findings are grouped. Today the note is decided per instruction. In a group, three cases arise. If every object at the location is returned, the whole finding is still softened, so the note goes in front, as before. If none is returned, there is no note. If only some are returned, putting the note in front would wrongly excuse the real leaks. So the message keeps its plain wording and gains a sentence saying how many of them are returned. I count returned objects with a lambda over InternalDisposeCheck.InstructionIsReturnValue rather than a method group, so a possible overload cannot break the conversion.

Compatibility for the common case is the main edge. A group of one instruction must give exactly today's text. With a total of 1, the count sentence is skipped, because it is guarded by total being greater than 1. The partial-return sentence cannot fire either, because returned is 0 or equal to total. The all-returned branch uses the original note string, now held in a constant, word for word. So a single leaking SPSite still reads "Dispose created SPSite in X.". A single returned one still reads "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. Dispose created SPSite in X.". For a group of several objects that are all returned, I use a plural form of the note so it does not speak of "this disposable object".

Summary and suppression info come from the first instruction of the group. Suppression through the SPDisposeCheckIgnore attribute sits on the method, so instructions sharing a location probably share the same suppression info. Taking the first loses nothing there. The summary from ImproveSummary probably points at one place in the method, and the first occurrence is the sensible anchor. The message now carries the count, so the other occurrences are not lost to the reader.

Take a method formatting to "Foo.Bar()" with two leaking constructor calls. Under the present lines it produces two notifications, each "Dispose created SPSite in Foo.Bar().". Under the new lines it produces one: "Dispose created SPSite in Foo.Bar(). 2 SPSite objects are created there without being disposed.". If one of those two is also returned, the single notification gets an extra sentence: "1 of them are returned from the method and can likely be ignored as long as the caller disposes them.". The earlier version would have shown one plain and one noted message with no visible link between them.

Beyond the loop, the header comment says the rule "raises one notification per instruction", so it has to be rewritten to describe grouping. The comment above the helper call says the loop reads each instruction's formatted text. It now has to say that this text is the grouping key. The message building moves into a private instance method. It has to be an instance method because it calls this.MessageTemplate(). That keeps Visit short and puts all three return-value cases in one place.

Tests should pin down four things. A single undisposed creation gives the unchanged message. A single returned creation gives the unchanged noted message. Two creations at one location give one notification with the count. A mixed group gives no leading note but does give the partial-return sentence. A further test should check that groups follow the order in which their first instruction appears.

@@ -1,9 +1,11 @@
 /*
  * Reports every SPSite constructor call in a SharePoint-referencing assembly whose created object
  * is left undisposed. Visit first drops assemblies that do not reference SharePoint. It then asks
- * InternalDisposeCheck for the offending instructions and raises one notification per instruction
- * against the assembly. Instructions whose created object is the method's return value are still
- * reported, but with a leading note so the reader can judge whether the caller disposes it.
+ * InternalDisposeCheck for the offending instructions, groups them by the location text they
+ * format to, and raises one notification per location against the assembly. A location with more
+ * than one creation says how many there are. When every object at a location is the method's
+ * return value the finding is still reported, but with a leading note so the reader can judge
+ * whether the caller disposes it; when only some are, the message says how many.
  */
 using ICSharpCode.NRefactory.CSharp;
 using OBNOZO.Sdk;
@@ -52,6 +54,18 @@
     public class DisposeCreatedSPSiteObject : Rule<AssemblyFile>
     {
         /// <summary>
+        /// Note placed in front of the message when the single object at a location is returned.
+        /// </summary>
+        private const string ReturnValueNote = "NOTE: This disposable object was returned from the method and can likely be" +
+                                               " ignored as long as the type is disposed in the caller. ";
+
+        /// <summary>
+        /// Note placed in front of the message when all of several objects at a location are returned.
+        /// </summary>
+        private const string ReturnValuesNote = "NOTE: These disposable objects were returned from the method and can likely be" +
+                                                " ignored as long as they are disposed in the caller. ";
+
+        /// <summary>
         /// Implement delegate to evaluate 
         /// </summary>
         /// <param name="target">visited the target object</param>
@@ -64,33 +78,58 @@
             
             // The helper is queried for calls to the SPSite constructor (".ctor") rather than to a
             // named method. Each returned instruction carries its own formatted text and
-            // suppression info, which the loop below reads.
+            // suppression info; the formatted text is the key the loop below groups by.
             var undisposedInstructions = InternalDisposeCheck.GetUndisposedMethodsCalls(110, target, "Microsoft.SharePoint.SPSite", ".ctor");
 
-            // create violation for each undisposed object creation instruction.
-            foreach (var instr in undisposedInstructions)
+            // create one violation per location. Several creations that format to the same text
+            // would otherwise give identical notifications that cannot be told apart.
+            foreach (var group in undisposedInstructions.GroupBy(instr => instr.FormattedForMessage))
             {
-                // additional message
-                var additionalMessage = string.Format(this.MessageTemplate(), instr.FormattedForMessage);
+                var instructions = group.ToList();
+                var first = instructions[0];
 
                 // Returning the new object passes the disposal duty to the caller, so the finding
                 // is softened rather than dropped.
-                if (InternalDisposeCheck.InstructionIsReturnValue(instr))
-                {
-                    // The note goes in front of the formatted message, giving "NOTE: This
-                    // disposable object ... in the caller. Dispose created SPSite in X."
-                    additionalMessage = "NOTE: This disposable object was returned from the method and can likely be" +
-                                        " ignored as long as the type is disposed in the caller. " + additionalMessage;
-                }
+                var returned = instructions.Count(instr => InternalDisposeCheck.InstructionIsReturnValue(instr));
+                var additionalMessage = this.BuildMessage(group.Key, instructions.Count, returned);
 
                 // The violation is filed on the assembly, but the suppression info comes from the
-                // instruction, not from the assembly.
+                // first instruction at the location, not from the assembly.
                 this.Notify(
                     target,
                     additionalMessage,
-                    instr.ImproveSummary(target.GetSummary(true)),
-                    notifications, instr.GetSuppressMessageInfo());
+                    first.ImproveSummary(target.GetSummary(true)),
+                    notifications, first.GetSuppressMessageInfo());
             }
+        }
+
+        /// <summary>
+        /// Builds the message for one location holding <paramref name="total"/> undisposed creations,
+        /// <paramref name="returned"/> of which are the method's return value.
+        /// </summary>
+        private string BuildMessage(object location, int total, int returned)
+        {
+            var message = string.Format(this.MessageTemplate(), location);
+
+            if (total > 1)
+            {
+                message += string.Format(" {0} SPSite objects are created there without being disposed.", total);
+            }
+
+            if (returned == total)
+            {
+                // The note goes in front of the formatted message, giving "NOTE: This
+                // disposable object ... in the caller. Dispose created SPSite in X."
+                return (total == 1 ? ReturnValueNote : ReturnValuesNote) + message;
+            }
+
+            if (returned > 0)
+            {
+                // Only some objects are handed to the caller; the rest still leak, so no leading note.
+                message += string.Format(" {0} of them are returned from the method and can likely be ignored as long as the caller disposes them.", returned);
+            }
+
+            return message;
         }
     }
 }
